A home team card can end up showing one unit's level next to another unit's pictures. If the card is given a new unit while the previous unit's atlas is still loading, the pictures that arrive late are drawn over the new unit.

Pictures should only appear when they are of the unit whose data the card shows, and late ones for another unit should leave the card untouched. Limit-break and special-skill icons should follow the shown unit. While a card waits for its pictures, its element and limit-break icons should be off. Supplying pictures to a card with no data yet must keep working.

The card is filled in two steps. SetUnitData writes what needs no atlas, such as the level and the awakening count, and empties the sprite names of the card image, the element icon and the four limit-break icons. SetUnitPicture then assigns an atlas and real sprite names. The header comment gives the reason for the emptying: a previous unit's pictures must not linger.

That protection only covers what is already on the card when SetUnitData runs. It does nothing about pictures of the previous unit that arrive afterwards. SetUnitPicture takes a MonsterJoin, an atlas and a sprite name, and assigns them unconditionally. Nothing in the card remembers which unit SetUnitData was last given, so the method has no means of noticing that its argument is out of date.

The two steps are separate because the atlas has to be loaded, and a load can finish after the card has been handed a different unit. HomeTeamController has a SetPicture that takes a card and a MonsterJoin and ends in card.SetUnitPicture(mj, atlas, sprite). The unit therefore travels with the request, and a slow request for an old unit probably reaches the card with that old unit still attached. That is useful, because it means the card receives enough information to judge the call.

A concrete sequence shows the fault. The card gets unit A with level 40 and book id 7, then unit B with level 5 and book id 12, and after that A's atlas arrives. Under the present lines Lv_num reads 5, while card_sprite takes A's sprite, icon_attribute takes A's element and the limit-break icons are computed from A's counts. Even the special-skill icon is switched according to A. If B's pictures come later the card corrects itself, but if B's atlas was quicker and came first, A's pictures stay.

With a check in place the same sequence ends differently. SetUnitData records B, and the call carrying book id 7 is compared with 12 and returns before it touches any widget. The card stays blank if B's pictures are still on their way, or keeps B's pictures if they are already there. When the call for B comes, 12 equals 12 and it draws as usual. The order in which the loads finish no longer matters.

I want the check in the card and not in the controller. The card is the one place that knows what it currently displays, and every route to SetUnitPicture passes through it. A controller could cancel or number its loads, but each caller would then have to repeat that bookkeeping, and the promise in the card's own header would still depend on callers getting it right.

What counts as the same unit needs a decision. Comparing MonsterJoin references is the strictest choice, but a caller may build a fresh join object for the picture step, and a reference test would then reject a perfectly good picture. The book id is a value that both calls carry, so it survives that. It probably identifies the card art as well; whether two masters with different art can share a book id still has to be checked in the master data.

The book id has one consequence I have to handle. A player may own two copies of the same character with different limit-break counts. Suppose the first copy has a limitbreakCount of 3, the second has 0, and the first copy's pictures arrive after the card has moved on to the second. The ids match, so the call is accepted, and the atlas and card sprite are right for both. Drawing the limit-break icons from the argument, as happens now, would pass 3 to GetLimitBreakIconSprite for a unit that has 0.

So once the call is accepted, the element, the special-skill flag and the limit-break counts come from the recorded unit, not from the argument. In the example, 0 is passed and the icons agree with the level and awakening count beside them. When both calls carry the same unit, which is surely the normal case, the values are the same as today. The one difference would be a caller that supplies newer counts in a separate object only at the picture step; such a caller should refresh the data first, since the level and awakening count would be stale too.

A card that has never received data must not start refusing pictures. Today SetUnitPicture works on its own there, so I keep a flag beside the recorded unit. While the flag is false every picture is accepted and the values come from the argument. I prefer the flag to testing the recorded unit against null, because it states the condition directly.

The waiting state deserves care too, since a refused picture now leaves a card in it on purpose. At present the element and limit-break icons are only given an empty sprite name; they keep whatever active state and atlas they had. SetUnitPicture, by contrast, treats an empty name as a reason to switch the icon off. Some NGUI versions probably fall back to an atlas's first sprite when the name is empty, so an active icon with an old atlas is a weak form of blank. Switching these icons off while the card waits makes both paths agree, and the next accepted picture switches the needed ones on again. The card image is different: I only empty its name, because that sprite belongs to the card as a whole and must not be deactivated.

Showing and hiding an icon then follows one rule in both places, so I put it in one small helper used for the element icon and the limit-break loop. It treats a null name like an empty one. The present element code reads the name back from the widget, which probably turns null into an empty string, and testing only for string.Empty on the raw value could leave an icon on that is off today. Assigning the atlas only when there is something to draw is harmless, because a hidden icon gets its atlas the next time it is shown.

I considered holding a mismatched picture until data for its unit arrives, which would also lift the rule that data comes before pictures. It brings new trouble: a late picture for A could replace a held one for B, and the card would keep an atlas alive for a unit it may never show. Refusing is simpler, and the documented order stays: SetUnitData still clears the pictures every time, including when it is called again for the same unit. The header comment needs to say that a picture of another unit is ignored.

A test should pin down five cases. Data for A, then data for B, then pictures for A must leave the card image blank and the icons off; pictures for B followed by pictures for A must leave B's in place. Two copies sharing a book id must show the limit-break icons of the copy last given to SetUnitData. Pictures without prior data must still be drawn. Finally, data followed by matching pictures must bring the icons back on, so that hiding them while waiting never sticks.

@@ -3,8 +3,10 @@
  * SetUnitData writes the parts that need no atlas: level, book number and its position, rarity
  * frames, the special-skill icon and the awakening count. It also blanks the card image, element
  * icon and limit-break icons, so a previous unit's pictures don't linger. SetUnitPicture then sets
- * those pictures from the loaded atlas. SetUnitData has to run before SetUnitPicture, since the
- * reverse order would blank the pictures again.
+ * those pictures from the loaded atlas. An atlas can finish loading after the card has moved on, so
+ * SetUnitPicture ignores pictures of any unit other than the one SetUnitData wrote last.
+ * SetUnitData has to run before SetUnitPicture, since the reverse order would blank the pictures
+ * again.
  */
 using UnityEngine;
 
@@ -32,6 +34,15 @@
 	UISprite[] rebith = new UISprite[4];
 	UILabel arousal_num;
 
+	/// <summary>
+	/// Unit last passed to SetUnitData. Only meaningful while hasShownUnit is true.
+	/// </summary>
+	MonsterJoin shownUnit;
+	/// <summary>
+	/// False until the first SetUnitData. Until then pictures of any unit are accepted.
+	/// </summary>
+	bool hasShownUnit = false;
+
 
 
 
@@ -45,6 +56,10 @@
 
 	public void SetUnitData(MonsterJoin mj)
 	{
+		// From here on, pictures still loading for another unit no longer belong on this card.
+		shownUnit = mj;
+		hasShownUnit = true;
+
 		Lv_num.text = string.Format("{0}", mj.trn.level);
 
 		//No.
@@ -77,29 +92,27 @@
 		// 覚醒
 		arousal_num.text = string.Format("{0}", mj.trn.awkCount);
 
-		// These stay blank until SetUnitPicture supplies the atlas and sprite names.
-		card_sprite.spriteName = string.Empty;
-		icon_attribute.spriteName = string.Empty;
-		System.Array.ForEach(this.rebith, c => { c.spriteName = string.Empty; });
+		// The pictures stay off until SetUnitPicture supplies the atlas and sprite names.
+		ClearPicture();
 	}
 
 	public void SetUnitPicture(MonsterJoin mj, UIAtlas cardAtlas, string cardSprite)
 	{
+		if (!IsPictureOfShownUnit(mj))
+		{
+			return;
+		}
+
+		// Two copies of one character share a book id but not their limit-break counts, so the
+		// icons follow the unit whose data is on the card.
+		MonsterJoin shown = hasShownUnit ? shownUnit : mj;
+
 		this.card_sprite.atlas = cardAtlas;
 		this.card_sprite.spriteName = cardSprite;
 
-		this.icon_attribute.atlas = cardAtlas;
-		this.icon_attribute.spriteName = UtilityGame.GetElementSprite(mj.mst.chara_element);
-		if (this.icon_attribute.spriteName == string.Empty)
-		{
-			NGUITools.SetActive(this.icon_attribute.gameObject, false);
-		}
-		else
-		{
-			NGUITools.SetActive(this.icon_attribute.gameObject, true);
-		}
+		SetIcon(this.icon_attribute, cardAtlas, UtilityGame.GetElementSprite(shown.mst.chara_element));
 
-		if (mj.mst.isSpecialSkill) {
+		if (shown.mst.isSpecialSkill) {
 			NGUITools.SetActive(this.icon_attribute_04.gameObject, true);
 		} else {
 			NGUITools.SetActive(this.icon_attribute_04.gameObject, false);
@@ -110,18 +123,46 @@
 		for (int index = 0; index < 4; ++index)
 		{
 			string rebithSprite = string.Empty;
-			UtilityGame.GetLimitBreakIconSprite(index, mj.trn.limitbreakCount, mj.trn.maxLimitbreakCount, out rebithSprite);
-			if (rebithSprite == string.Empty)
-			{
-				NGUITools.SetActive(this.rebith[index].gameObject, false);
-			}
-			else
-			{
-				NGUITools.SetActive(this.rebith[index].gameObject, true);
-				this.rebith[index].atlas = cardAtlas;
-				this.rebith[index].spriteName = rebithSprite;
-			}
+			UtilityGame.GetLimitBreakIconSprite(index, shown.trn.limitbreakCount, shown.trn.maxLimitbreakCount, out rebithSprite);
+			SetIcon(this.rebith[index], cardAtlas, rebithSprite);
 		}							
+	}
+
+	/// <summary>
+	/// True if pictures loaded for mj may be drawn on the card as it stands now.
+	/// </summary>
+	bool IsPictureOfShownUnit(MonsterJoin mj)
+	{
+		// Compared by book id, as the caller may pass a different MonsterJoin for the same unit.
+		return !hasShownUnit || shownUnit.mst.chara_book_id == mj.mst.chara_book_id;
+	}
+
+	void ClearPicture()
+	{
+		// card_sprite sits on the card object itself, so it is blanked but never deactivated.
+		card_sprite.spriteName = string.Empty;
+		HideIcon(icon_attribute);
+		System.Array.ForEach(this.rebith, c => { HideIcon(c); });
+	}
+
+	void SetIcon(UISprite icon, UIAtlas atlas, string spriteName)
+	{
+		if (string.IsNullOrEmpty(spriteName))
+		{
+			HideIcon(icon);
+		}
+		else
+		{
+			NGUITools.SetActive(icon.gameObject, true);
+			icon.atlas = atlas;
+			icon.spriteName = spriteName;
+		}
+	}
+
+	void HideIcon(UISprite icon)
+	{
+		icon.spriteName = string.Empty;
+		NGUITools.SetActive(icon.gameObject, false);
 	}
 
 	protected override void awakeControll()
